When a call faults and no replacement client can be obtained, ExecuteWithRetry surfaces only the secondary failure, or carries on with no client at all, and the fault that began it is lost. Callers should get one communication error that says which client and which retry failed and carries every underlying cause. A failed replacement must not discard the proxy already held.

OnFault runs between attempts and does everything in one statement: it asks the getter for a forced new client, reads Proxy and stores the result in ClientProxy. The exception parameter, which holds the fault that triggered the retry, is never used. If the getter throws, its exception leaves through the retry callback and out of ExecuteWithRetry, and nothing in it points back to the first fault. If the result has no proxy, which the TryGetClient name suggests is probably possible, the empty value overwrites ClientProxy and the retry goes ahead anyway.

Two examples show the effect. Say the work throws CommunicationObjectFaultedException and the getter then throws EndpointNotFoundException. Today the caller sees only the EndpointNotFoundException. With the new lines it sees a CommunicationException whose inner AggregateException holds both, the channel fault first. Now say the getter returns a null Proxy. Today work that calls a method on ClientProxy fails with a NullReferenceException that says nothing about the channel. With the new lines the retry stops with a CommunicationException whose inner exception is the original fault. In both cases the message names the client type, the retry number and the RetryCount limit.

I pick CommunicationException because it is the base class of CommunicationObjectFaultedException, which this code already deals with, so a caller that guards service calls with the general type also covers this case. Rethrowing the original fault would keep its type but hide why the replacement failed, and letting the getter's exception through is the present problem. Throwing a bare AggregateException would keep both causes, but WCF callers are unlikely to catch it. Swallowing the failure and retrying on the old proxy would just spend the remaining attempts on a channel known to be unusable.

The new client goes into a local first and reaches ClientProxy only once it is known to exist. After a failed replacement the wrapper therefore still holds the old proxy. A later ExecuteWithRetry should then hit the disposed or faulted channel again and get another chance at a fresh client, whereas a null proxy would probably fail with an exception the policy does not retry. The visible cost is that code catching a specific exception type thrown by the getter during a retry now has to look inside the AggregateException, so the documentation on ExecuteWithRetry has to state the new exception. When replacement succeeds, ClientProxy is assigned as before and the next attempt runs.

Tests should pin down three things: a throwing getter gives a CommunicationException with both causes in order, a null Proxy gives one with the original fault as its inner exception, and ClientProxy is unchanged after either. A fourth case should confirm that a successful replacement still lets work that reads ClientProxy on each call complete.

@@ -48,9 +48,14 @@
             .Retry(retryCount: RetryCount, onRetry: OnFault);
 
         /// <summary>
-        /// Execute the wanted action on the proxy.
+        /// Execute the wanted action on the proxy. When the channel is disposed or faulted, the
+        /// proxy is recreated before the action runs again.
         /// </summary>
         /// <param name="work"></param>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// No new proxy could be created for a retry. The inner exception holds the fault that
+        /// triggered the retry, together with the creation error if there was one.
+        /// </exception>
         public void ExecuteWithRetry(Action work)
         {
             Policy.Execute(() => { work(); });
@@ -60,7 +65,28 @@
         {
             // Replaces the proxy before the next attempt, but work closes over whatever it
             // captured; it must read ClientProxy on each call to use the recreated client.
-            ClientProxy = Getter.TryGetClient<TClient>(forceNew: true).Proxy;
+            // The old proxy is kept until a new one exists, so a later call can try again.
+            string failureMessage =
+                $"Could not recreate the {typeof(TClient).Name} client for retry {retryCount} of {RetryCount}.";
+
+            TClient recreatedProxy;
+            try
+            {
+                recreatedProxy = Getter.TryGetClient<TClient>(forceNew: true).Proxy;
+            }
+            catch (Exception recreateException)
+            {
+                throw new System.ServiceModel.CommunicationException(
+                    failureMessage,
+                    new AggregateException(exception, recreateException));
+            }
+
+            if (recreatedProxy == null)
+            {
+                throw new System.ServiceModel.CommunicationException(failureMessage, exception);
+            }
+
+            ClientProxy = recreatedProxy;
         }
     }
 }
